When a column is mostly one kind, the result counts every cell that does not fit, but gives examples only of those that are text. A date column with stray numbers reports misfits and shows none. A column that just fails to be numeric comes out as text with no explanation.

Show examples of every kind of misfit, still at most three and in row order, with each kind present represented. Also give the misfit counts per kind. For a text column where more than half the cells are one kind, name that kind and the cells in the way. Detected kinds and misfit totals must stay as they are.

The result for a column carries two things about cells that do not belong: a count in Misfits and a few samples in MisfitExamples. The count is nonEmpty minus ofKind, so it takes in every cell outside the winning kind. The samples come only from a.Examples[ClassText]. The two therefore disagree whenever a misfit is itself a recognisable number, date or yes/no value, and the comment above the misfit computation says as much: such cells are counted but never shown.

The cause lies in how samples are gathered. Acc has room for three examples in each of five classes, but the only code here that fills a slot is CountAsText, and the cell classifier calls it with ClassText. For the other kinds the classifier probably just raises a tally. So the storage for the missing samples already exists and stays empty, and Decide has nothing else to draw on.

Take a column with 96 dates, the whole numbers 12, 13 and 14 in rows 10, 20 and 30, and n/a in row 40. That is 100 non-empty cells and the dates reach 95, so the kind is a date and Misfits is 4. MisfitExamples holds only row 40. Someone reading that looks for one bad cell and has no hint that the other three are numbers. Without the n/a the count would be 3 with no example at all.

The second gap is the text verdict. With 90 whole numbers and ten cells saying n/a, best is 90, which is below 95, so the column becomes text and ofKind is set to nonEmpty. Misfits is 0 and the examples are empty. That is consistent, since text accepts anything, but it hides the most useful fact about the column: ten cells stand between it and being numeric.

To get the samples I want to learn each cell's class without touching the classifier. TypeProfile.Add is the right spot, because every cell passes through it. It can note the Integer, Decimal, Date and Boolean tallies, call the classifier, and see which one went up. That class is what the cell was counted as, so the sample can never contradict the count. Classifying the cell a second time would cost more and could drift from the first answer.

Text cells are already kept by CountAsText, so the new step leaves them alone; otherwise each would take two slots. Empty cells raise none of the four tallies and are skipped as well. The slot handling moves out of CountAsText into a small Remember method that both paths use, with the same 60-byte cut. Once three samples of a class are held it returns at once, so the extra work per cell is a few comparisons.

Samples have to be kept for every class, including the one that ends up winning, because the winner is not known until the sample is finished. That costs at most three short strings per class and column, in arrays that Acc allocates today anyway. The limit becomes a named constant, since the same number now governs both how many are kept and how many are shown.

In Decide I replace the chain of branches with four groups: numbers, dates, yes/no and text. Whole and decimal numbers stay one group, because a decimal in a mostly whole column makes it a decimal column and is not a misfit. The group's kind follows the present rule: Decimal if any decimal was seen, DateTime if any time was seen. A stable descending sort keeps the present order on ties, numbers before dates before yes/no, and the 95 in a hundred comparison is the same.

Picking three examples needs some thought. Simply merging all samples by row and taking the first three lets a common stray kind push out a rare one. So the first sample of each odd kind is chosen first, and any room left goes to the earliest remaining rows. Besides the expected group there are only three others, so three places always suffice for one of each. The chosen ones are then sorted by row, as they are now.

For the date column above, that picks row 10 for the numbers and row 40 for the text, then fills the last place with row 20. MisfitExamples becomes rows 10, 20 and 40, and Misfits is still 4. The breakdown lists whole numbers 3 and text 1. When the only misfits are text, the result is the same first three text cells as before.

The breakdown belongs in an object of its own, OddCells, hanging off ColumnTypeInfo, rather than in several loose properties. It states the expected kind, the total, the counts per kind and the examples. It is null when every cell matches or when no kind holds more than half. Its short summary uses the same words as KindText, so the wording lives in one switch that both share.

For a text column I deliberately leave Misfits at 0 and MisfitExamples empty. The tidy dialog tests column.Misfits > 0, and text columns would start to trigger that if the number changed meaning. The near miss is available only through OddCells. In the 90 and 10 example it names whole number as expected, counts 10 text cells and gives the first three. Putting that on a screen is a separate step.

More than half is the bar for naming a nearest kind, because below it the odd cells would outnumber or equal the ones they are compared with, and calling them odd would mislead. A column split 50 to 50 between numbers and text therefore gets null. So does a column of plain text, where the nearest count is 0. A column that passes the 95 bar always clears this one, so a single condition serves both cases.

Tests should pin the mixed date column with its rows 10, 20 and 40, a date column whose misfits are only numbers, and one with three odd kinds where each appears once. They should check that 94 of 100 numbers gives text with Misfits 0 and a filled OddCells, that 95 gives a number column with 5 misfits, and that an exact half gives null. A whole number column with one decimal in it should report no odd cells. The profile built in RowSink goes through the same TypeProfile, so one test by that route is enough.

@@ -15,7 +15,17 @@
     /// <summary>Cells that do not match the column's kind, for example text in a number column.</summary>
     public long Misfits { get; init; }
 
+    /// <summary>
+    /// At most three of the misfits in row order, with at least one of every kind found among them.
+    /// </summary>
     public (long Row, string Value)[] MisfitExamples { get; init; } = [];
+
+    /// <summary>
+    /// The cells that are not of the kind most of the column holds, or null when there are none.
+    /// A text column has them too when more than half of its cells are of one other kind, so it
+    /// can be seen what keeps the column from being that kind.
+    /// </summary>
+    public OddCells? OddCells { get; init; }
 
     /// <summary>What order day and month are written in, decided from the sample.</summary>
     public DateOrder DateOrder { get; init; }
@@ -28,7 +38,10 @@
     /// <summary>Dates that are not written as 2025-03-04.</summary>
     public long NonIsoDates { get; init; }
 
-    public string KindText => Kind switch
+    public string KindText => Describe(Kind);
+
+    /// <summary>The words a kind is shown with.</summary>
+    internal static string Describe(ColumnKind kind) => kind switch
     {
         ColumnKind.Empty => "empty",
         ColumnKind.Integer => "whole number",
@@ -40,6 +53,26 @@
     };
 }
 
+/// <summary>The cells of a column that are not of the kind most of its cells are.</summary>
+public sealed class OddCells
+{
+    /// <summary>The kind most of the column holds, which these cells are held against.</summary>
+    public ColumnKind Expected { get; init; }
+
+    /// <summary>How many cells are of another kind; empty cells are not among them.</summary>
+    public long Count { get; init; }
+
+    /// <summary>How many there are of every other kind, the most common first.</summary>
+    public (ColumnKind Kind, long Count)[] ByKind { get; init; } = [];
+
+    /// <summary>At most three of the cells in row order, with at least one of every kind.</summary>
+    public (long Row, string Value)[] Examples { get; init; } = [];
+
+    /// <summary>The counts in words, for example "text: 4, date: 1".</summary>
+    public string Summary
+        => string.Join(", ", ByKind.Select(k => $"{ColumnTypeInfo.Describe(k.Kind)}: {k.Count:N0}"));
+}
+
 /// <summary>
 /// Works out what kind of values a column holds, by reading a sample of the file.
 /// </summary>
@@ -48,6 +81,8 @@
 /// The kind with the most cells wins if it holds at least 95 in a hundred of the
 /// non-empty cells, so a few values typed by mistake do not make the column text;
 /// otherwise the column is text.
+/// A text column where one kind holds more than half of the non-empty cells still tells
+/// which kind that is and which cells are in the way.
 /// A number column is a whole number column unless some value has a decimal part.
 /// </remarks>
 public static partial class TypeDetector
@@ -78,16 +113,20 @@
 
     private const int ClassInt = 0, ClassDec = 1, ClassDate = 2, ClassBool = 3, ClassText = 4;
 
+    /// <summary>How many examples are kept per class, and how many are shown per column.</summary>
+    private const int MaxExamples = 3;
+
     /// <summary>The running tally for one column, kept as the file is read so the file is read once.</summary>
     private sealed class Acc
     {
         public long Empty;
         public long Integer, Decimal, Date, DateTime, Boolean, Text;
         public long Dirty, NonIso, MdyOnly, DmyOnly, Ambiguous;
-        // A few examples of the cells that did not match, per kind.
+        // The first few cells of every class. Which classes did not match is known only at the
+        // end, so the class that wins has its examples kept as well.
         public readonly (long, string)[][] Examples = new (long, string)[5][];
         public readonly int[] ExampleCount = new int[5];
-        public Acc() { for (int i = 0; i < 5; i++) Examples[i] = new (long, string)[3]; }
+        public Acc() { for (int i = 0; i < 5; i++) Examples[i] = new (long, string)[MaxExamples]; }
     }
 
     public sealed class TypeProfile(string[] header)
@@ -101,7 +140,18 @@
         public void Add(RowBuffer row, long rowNumber)
         {
             for (int i = 0; i < _acc.Length; i++)
-                TypeDetector.Add(_acc[i], row.Field(i), rowNumber);
+            {
+                Acc a = _acc[i];
+                ReadOnlySpan<byte> cell = row.Field(i);
+                long ints = a.Integer, decimals = a.Decimal, dates = a.Date, booleans = a.Boolean;
+                TypeDetector.Add(a, cell, rowNumber);
+                // The tally that went up tells what the cell was counted as. Text cells are
+                // kept by CountAsText, and an empty cell is no example of anything.
+                if (a.Integer > ints) Remember(a, ClassInt, rowNumber, cell);
+                else if (a.Decimal > decimals) Remember(a, ClassDec, rowNumber, cell);
+                else if (a.Date > dates) Remember(a, ClassDate, rowNumber, cell);
+                else if (a.Boolean > booleans) Remember(a, ClassBool, rowNumber, cell);
+            }
         }
 
         public ColumnTypeInfo[] Result()
@@ -138,47 +188,77 @@
         // Counts the cell as text whatever class was given, and keeps at most three examples of
         // that class.
         a.Text++;
+        Remember(a, cls, rowNumber, f);
+    }
+
+    /// <summary>Keeps the cell as an example of its class, unless enough are held already.</summary>
+    private static void Remember(Acc a, int cls, long rowNumber, ReadOnlySpan<byte> f)
+    {
         int slot = a.ExampleCount[cls];
-        if (slot >= 3) return;
+        if (slot >= MaxExamples) return;
         // An example is cut to its first 60 bytes, which can split a multibyte character.
         string s = Encoding.UTF8.GetString(f.Length > 60 ? f[..60] : f);
         a.Examples[cls][slot] = (rowNumber, s);
         a.ExampleCount[cls] = slot + 1;
     }
 
+    /// <summary>The cells of one kind in a column, with the first few of them in row order.</summary>
+    private sealed record KindGroup(ColumnKind Kind, long Count, (long Row, string Value)[] Examples);
+
+    /// <summary>
+    /// The cells of a column by kind, in the order that settles a tie. Whole and decimal numbers
+    /// are one group, as are dates with and without a time.
+    /// </summary>
+    private static KindGroup[] Groups(Acc a) =>
+    [
+        new(a.Decimal > 0 ? ColumnKind.Decimal : ColumnKind.Integer, a.Integer + a.Decimal,
+            ExamplesOf(a, ClassInt, ClassDec)),
+        new(a.DateTime > 0 ? ColumnKind.DateTime : ColumnKind.Date, a.Date, ExamplesOf(a, ClassDate)),
+        new(ColumnKind.Boolean, a.Boolean, ExamplesOf(a, ClassBool)),
+        new(ColumnKind.Text, a.Text, ExamplesOf(a, ClassText)),
+    ];
+
+    private static (long Row, string Value)[] ExamplesOf(Acc a, params int[] classes)
+        => [.. classes.SelectMany(c => a.Examples[c].Take(a.ExampleCount[c])).OrderBy(e => e.Item1)];
+
+    /// <summary>The cells outside the expected group, or null when every cell is in it.</summary>
+    private static OddCells? FindOddCells(KindGroup expected, KindGroup[] groups)
+    {
+        KindGroup[] odd = [.. groups
+            .Where(g => g.Kind != expected.Kind && g.Count > 0)
+            .OrderByDescending(g => g.Count)];
+        if (odd.Length == 0) return null;
+
+        // One example of every odd kind goes first, so a common kind does not hide a rare one.
+        // The earliest of the other examples fill the places that are left.
+        var chosen = odd.SelectMany(g => g.Examples.Take(1))
+            .Concat(odd.SelectMany(g => g.Examples.Skip(1)).OrderBy(e => e.Row))
+            .Take(MaxExamples);
+        return new OddCells
+        {
+            Expected = expected.Kind,
+            Count = odd.Sum(g => g.Count),
+            ByKind = [.. odd.Select(g => (g.Kind, g.Count))],
+            Examples = [.. chosen.OrderBy(e => e.Row)],
+        };
+    }
+
     private static ColumnTypeInfo Decide(string name, Acc a)
     {
-        long numeric = a.Integer + a.Decimal;
-        long nonEmpty = numeric + a.Date + a.Boolean + a.Text;
+        KindGroup[] groups = Groups(a);
+        long nonEmpty = groups.Sum(g => g.Count);
         if (nonEmpty == 0)
             return new ColumnTypeInfo { Name = name, Kind = ColumnKind.Empty, Empty = a.Empty };
 
         // The kind with the most values wins, as long as it is most of the column.
-        long best = Math.Max(Math.Max(numeric, a.Date), a.Boolean);
-        bool anyoneMatched = best > 0;
-        ColumnKind kind;
-        long ofKind;
+        // The sort is stable, so on a tie the earlier group is taken.
+        KindGroup nearest = groups
+            .Where(g => g.Kind != ColumnKind.Text)
+            .OrderByDescending(g => g.Count)
+            .First();
         // With 100 non-empty cells the winner needs at least 95; with 94 the column is text.
-        if (!anyoneMatched || best < nonEmpty * 0.95)
-        {
-            kind = ColumnKind.Text;
-            ofKind = nonEmpty;
-        }
-        else if (best == numeric)
-        {
-            kind = a.Decimal > 0 ? ColumnKind.Decimal : ColumnKind.Integer;
-            ofKind = numeric;
-        }
-        else if (best == a.Date)
-        {
-            kind = a.DateTime > 0 ? ColumnKind.DateTime : ColumnKind.Date;
-            ofKind = a.Date;
-        }
-        else
-        {
-            kind = ColumnKind.Boolean;
-            ofKind = a.Boolean;
-        }
+        bool matched = nearest.Count >= nonEmpty * 0.95;
+        ColumnKind kind = matched ? nearest.Kind : ColumnKind.Text;
 
         // Day and month first ambiguous values cannot be read, so the order is
         // checked against the unambiguous ones in the same column.
@@ -193,12 +273,11 @@
             else guessed = a.Ambiguous > 0;
         }
 
-        // Only text examples are shown as misfits, so cells of another matched kind are counted
-        // but never shown.
-        long misfits = nonEmpty - ofKind;
-        var examples = new List<(long, string)>();
-        if (misfits > 0)
-            examples.AddRange(a.Examples[ClassText].Take(a.ExampleCount[ClassText]));
+        // Cells are called odd only against a kind that holds more than half of the column,
+        // which a matched kind always does.
+        OddCells? odd = nearest.Count * 2 > nonEmpty ? FindOddCells(nearest, groups) : null;
+        // Any cell fits a text column, so there the odd cells are told but are not misfits.
+        OddCells? misfits = matched ? odd : null;
 
         return new ColumnTypeInfo
         {
@@ -206,8 +285,9 @@
             Kind = kind,
             NonEmpty = nonEmpty,
             Empty = a.Empty,
-            Misfits = kind == ColumnKind.Text ? 0 : misfits,
-            MisfitExamples = kind == ColumnKind.Text ? [] : [.. examples.OrderBy(e => e.Item1)],
+            Misfits = misfits?.Count ?? 0,
+            MisfitExamples = misfits?.Examples ?? [],
+            OddCells = odd,
             DateOrder = order,
             DateOrderGuessed = guessed,
             DateOrderMixed = mixed,
